When rows are selected in the alarm grid, the selection is handed to the alarm manager one row at a time, even when the rows form one unbroken block. Selecting every row of a long list therefore costs one manager call per row, on plain clicks, Ctrl+Shift clicks and both selection syncs. We want each unbroken block of rows to reach the manager as a single range, so large selections stay cheap. The same rows must end up selected. Rows may now arrive in ascending order, with repeated indexes sent once, and an empty selection must still leave the manager untouched.

Four methods here hand a set of rows to m_HideAlarmManager, and all four do it the same way. They call SelectAlarmEntry with code 0 over the span 0 to allCount, then loop over the rows and call SelectAlarmEntry with SELECT, which is 33, passing the same index as start and end. The parameterless GetSyncSelectedRows and the plain update loop over the grid's selected rows. The overload taking a list and the Ctrl+Shift update loop over stored integers.

The cost grows with the number of rows, not with the shape of the selection. With 1000 rows in the grid and all of them selected, each of these paths makes one call with code 0 and then 1000 calls with SELECT. I have no measurement of what one call costs inside the manager, so I make no claim about time. The call count follows directly from the loops, though, and a full selection is an ordinary thing to do in an alarm list.

The manager's method already takes a start and an end. The call with code 0 passes two different bounds, and the existing comment on the per-row call says that an equal start and end cover exactly one row, which makes the end inclusive. So a block from 3 to 5 can go as (33, 3, 5) without anything new on the manager's side. The Shift path probably sends its block that way already, which would be worth confirming when reviewing this.

Take a grid of 20 rows where the user has picked rows 4, 3, 5 and 9 in that order. Today the manager receives (0, 0, 20), (33, 4, 4), (33, 3, 3), (33, 5, 5) and (33, 9, 9), assuming the collection yields rows in the order they were picked. With the new code it receives (0, 0, 20), (33, 3, 5) and (33, 9, 9). The selected set is the same, 3, 4, 5 and 9, reached in three calls instead of five.

A scattered selection gains nothing and loses nothing. Rows 2 and 7, the example in the present comment, still give (33, 2, 2) and (33, 7, 7) after the call with code 0. At the other end, the 1000-row case collapses from 1001 calls to two: (0, 0, 1000) and (33, 0, 999). The number of calls now depends on how many separate blocks there are.

I could write the grouping into each of the four loops, but that would put the one slightly delicate piece of logic in four places. A single private method, PushRowIndexesToManager, takes a list of indexes and the row count, and owns both the call with code 0 and the ranged calls. The two list-based paths pass their lists directly. The two grid-based paths first turn the selected rows into a list of Index values through CollectRowIndexes, which keeps the same foreach over UltraGridRow the loops use now.

Finding blocks needs the indexes in ascending order, and nothing promises that. The grid may yield rows in the order they were clicked, and m_previousSelectedRows is appended to as clicks arrive. Walking the list unsorted and joining only neighbours that happen to be in order would still be correct, but it would miss blocks built from the bottom up. Sorting is cheap beside the calls it saves.

The sort has to work on a copy. The list passed to the GetSyncSelectedRows overload belongs to the caller, and m_previousSelectedRows is a field the Ctrl+Shift path keeps between clicks. Reordering either as a side effect would be a surprise, even if no one depends on the order today. So PushRowIndexesToManager builds its own list from the argument and sorts that, leaving the argument as it was.

Repeated indexes need a decision as well. The Ctrl+Shift path checks Contains before it stores a row, but the overload accepts whatever list it is given. For [3, 3, 4] the present loop sends row 3 twice. In the new walk an index equal to the current end neither starts a block nor breaks one, because a new block begins only when the index is greater than runEnd + 1. The result is one call, (33, 3, 4), and if selecting a row is idempotent in the manager, as it probably is, the outcome is unchanged.

The empty case deserves care, because the call with code 0 appears to reset the manager's selection before the rows are sent. Each caller keeps its check that the count is above zero, so with nothing selected no push happens at all. I also return early inside PushRowIndexesToManager when the list is empty, before the call with code 0. A later caller that forgets the check then gets the same rule, that an empty set leaves the manager alone, instead of silently dropping the selection.

Two things are visible to the manager beyond the lower count. Rows arrive in ascending order rather than in picking order, and the grid's indexes are all read before the first manager call instead of in between calls. The second is if anything safer, since nothing the manager does can disturb the enumeration. The first would matter only if the manager treats the last row it receives as a current item. I doubt it does, but that has to be checked in its SelectAlarmEntry.

The callers' own behaviour stays put. UpdateSelectedRows and ControlShitfUpdateSelectedRows still call NotifyChange(false) once after the push, and only when something was pushed. The grid event code calls both of them without arguments, so nothing there has to move. The indexes are still not checked against the row count; the overload leaves valid positions to its caller, and adding a check now would change what a bad index does.

Some comments become false and have to follow the code. The two in GetSyncSelectedRows that describe a start and end covering exactly one row go away with the loop, and the remarks about one single-row SELECT call per index in the overload and in the Ctrl+Shift path are reworded. The summary at the top of the file gets a sentence on the shared push, because it already explains how the selection lists are shared between these methods.

A test should pin down the sequence of calls, with a recording stand-in for the manager if m_HideAlarmManager can be replaced, which has to be checked. The useful inputs are [4, 3, 5, 9], a single row, two rows with a gap of one such as [2, 4], a list with a repeat, and the empty list, which must produce no call. The gap case matters most, since a comparison off by one would join 2 and 4 and select row 3, which nobody picked. It should also assert that the list passed in keeps its order.

@@ -5,6 +5,8 @@
  * SelectRowsWithShiftKey and then pushed by ShitfUpdateSelectedRows, so those two must be called
  * in that order. The lists m_ShiftSelectedRows, m_previousSelectedRows and m_apiSelectedRows are
  * shared state between these methods: some paths grow a list, others clear it.
+ * Sets of single rows go to the manager through PushRowIndexesToManager, which sends each unbroken
+ * block of rows as one ranged call instead of one call per row.
  * BuildDefaultColumnList gives a fixed base set of columns, plus REST-only and live-mode columns
  * that depend on the current mode.
  */
@@ -52,18 +54,8 @@
                 // selection does not reach it through this method.
                 if (0 < selectedCount)
                 {
-                    // A call with code 0 over the span 0 to allCount comes before the per-row
-                    // calls. Each selected row is then sent with the SELECT code, using the same
-                    // index as both start and end.
-                    this.m_HideAlarmManager.SelectAlarmEntry(0, 0, allCount);
-                    foreach (UltraGridRow ultraGriRow in selectedRows)
-                    {
-                        short SELECT = 33;
-                        // Start and end are both ultraGriRow.Index, so each call covers exactly
-                        // one row. For example, selected rows 2 and 7 give two calls, (SELECT, 2,
-                        // 2) and (SELECT, 7, 7).
-                        this.m_HideAlarmManager.SelectAlarmEntry(SELECT, ultraGriRow.Index, ultraGriRow.Index);
-                    }
+                    // The row indexes are read from the grid first and then pushed as ranges.
+                    PushRowIndexesToManager(CollectRowIndexes(selectedRows), allCount);
                 }
             }
 
@@ -103,14 +95,8 @@
                 // An empty or null index list leaves the manager's selection unchanged.
                 if (0 < selectedCount)
                 {
-                    // Same order as the grid-based overload: the code-0 call over the full range
-                    // first, then one single-row SELECT call per listed index.
-                    this.m_HideAlarmManager.SelectAlarmEntry(0, 0, allCount);
-                    foreach (int rowIndex in SelectedRowsindexes)
-                    {
-                        short SELECT = 33;
-                        this.m_HideAlarmManager.SelectAlarmEntry(SELECT, rowIndex, rowIndex);
-                    }
+                    // Same push as the grid-based overload. The caller's list is not reordered.
+                    PushRowIndexesToManager(SelectedRowsindexes, allCount);
                 }
             }
         }
@@ -339,6 +325,60 @@
         }
 
         /// <summary>
+        /// Copies the Index of every row in the given collection into a new list, in the order in
+        /// which the collection yields the rows.
+        /// </summary>
+        private static List<int> CollectRowIndexes(SelectedRowsCollection rows)
+        {
+            List<int> rowIndexes = new List<int>(rows.Count);
+            foreach (UltraGridRow ultraGriRow in rows)
+            {
+                rowIndexes.Add(ultraGriRow.Index);
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Sends the given rows to m_HideAlarmManager as its new selection, with one ranged SELECT
+        /// call per unbroken block of indexes. The list may be unsorted and may hold duplicates; it
+        /// is not changed. An empty list leaves the manager's selection untouched.
+        /// </summary>
+        private void PushRowIndexesToManager(List<int> rowIndexes, int allCount)
+        {
+            const short SELECT = 33;
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Blocks can only be found in ascending order. The sort runs on a copy because the
+            // list may belong to the caller or be kept between clicks.
+            List<int> sortedIndexes = new List<int>(rowIndexes);
+            sortedIndexes.Sort();
+
+            // The code-0 call over the full range comes before any SELECT call.
+            this.m_HideAlarmManager.SelectAlarmEntry(0, 0, allCount);
+
+            // Example: [4, 3, 5, 9] gives two calls, (SELECT, 3, 5) and (SELECT, 9, 9).
+            int runStart = sortedIndexes[0];
+            int runEnd = runStart;
+            for (int i = 1; i < sortedIndexes.Count; ++i)
+            {
+                int rowIndex = sortedIndexes[i];
+                // A gap closes the current block. A duplicate equals runEnd and changes nothing.
+                if (rowIndex > runEnd + 1)
+                {
+                    this.m_HideAlarmManager.SelectAlarmEntry(SELECT, runStart, runEnd);
+                    runStart = rowIndex;
+                }
+                runEnd = rowIndex;
+            }
+            // The last block is still open when the loop ends.
+            this.m_HideAlarmManager.SelectAlarmEntry(SELECT, runStart, runEnd);
+        }
+
+        /// <summary>
         /// Handles a plain selection change. It adds every row currently selected in the grid to
         /// m_previousSelectedRows without duplicates, then syncs the manager from the grid's
         /// selection.
@@ -367,12 +407,7 @@
                 // list. With nothing selected, neither the manager call nor NotifyChange runs.
                 if (0 < selectedCount)
                 {
-                    this.m_HideAlarmManager.SelectAlarmEntry(0, 0, allCount);
-                    foreach (UltraGridRow ultraGriRow in selectedRows)
-                    {
-                        short SELECT = 33;
-                        this.m_HideAlarmManager.SelectAlarmEntry(SELECT, ultraGriRow.Index, ultraGriRow.Index);
-                    }
+                    PushRowIndexesToManager(CollectRowIndexes(selectedRows), allCount);
                     NotifyChange(false);
                 }
             }
@@ -405,14 +440,9 @@
                 int allCount = allRows.Count;
                 if (0 < selectedCount)
                 {
-                    // Same sequence as the other paths: the code-0 call over the full range first,
-                    // then one single-row SELECT call for each stored index, then NotifyChange.
-                    this.m_HideAlarmManager.SelectAlarmEntry(0, 0, allCount);
-                    foreach(int rowIndex in m_previousSelectedRows)
-                    {
-                        short SELECT = 33;
-                        this.m_HideAlarmManager.SelectAlarmEntry(SELECT, rowIndex, rowIndex);
-                    }
+                    // Same push as the plain path, but over all stored indexes, then NotifyChange.
+                    // The stored list keeps its own order.
+                    PushRowIndexesToManager(m_previousSelectedRows, allCount);
                     NotifyChange(false);
                 }
             }
